FilterXMLProcessor always registers a plain FilterResourceFactoryImpl, so code that needs differently configured filter resources has to subclass the processor just to replace its registrations. Let callers construct the processor with their own FilterResourceFactoryImpl, including a subclass, and have it used for both the XML extension and the wildcard. Constructing the processor without arguments should keep giving the standard filter resource setup.

When getRegistrations finds no cached map, it calls the base implementation and then puts two entries into registrations, one under XML_EXTENSION and one under "*". Both values are built on the spot with new FilterResourceFactoryImpl(), and the constructor takes no arguments, so nothing a caller does at construction can influence which factory ends up there. The method is also protected internal, so outside code has to derive from the processor and overwrite both entries to change how filter resources are created. That is a lot of ceremony for what is really one choice.

I want that choice to be a constructor argument. The processor keeps the factory in a private readonly field and getRegistrations puts that field under both keys. The alternative is a flag for each resource option, but every new need would then mean another parameter here and matching support in the factory. Accepting the factory leaves resource configuration with the class that creates resources. I type the parameter as FilterResourceFactoryImpl rather than a general resource factory: this is the processor for filter documents, and a subclass can still adjust what its createResource override returns.

The parameterless constructor stays and delegates with a fresh FilterResourceFactoryImpl, so existing construction compiles as before. Today new FilterXMLProcessor() leads to two separate plain factories, one per key; afterwards the same call leads to one plain factory under both keys. Only code comparing the two entries by reference could tell, and the factory probably holds no state that would make sharing matter. With a subclass instance f, there is no constructor to hand it to today and both keys always get the plain type; afterwards new FilterXMLProcessor(f) puts f itself under XML_EXTENSION and under "*".

Ordering needs some care. The field is assigned in the constructor body, after the base constructor has run with EPackage.Registry.INSTANCE. If that base constructor asked for the registrations, the map would be filled while the field is still null. It probably only stores the registry and prepares metadata, but that is worth checking against the library version in use. The package initialization through FilterPackage.eINSTANCE.eClass() moves into the constructor that does the work, so it runs whichever constructor is chosen. A null factory is not a meaningful choice, and I state that in the documentation rather than quietly substituting the standard one. The comment above the registrations also needs rewording, since a supplied factory decides what kind of resource is produced.

A test should derive from the processor to reach getRegistrations and check that a supplied factory is the exact object under both keys, that the parameterless constructor still yields a FilterResourceFactoryImpl for each, and that a second call returns the same map. Loading a small filter document through a factory whose createResource override records its calls would confirm the supplied object is really consulted.

@@ -242,14 +242,32 @@
 
 	public class FilterXMLProcessor : XMLProcessor
 	{
+		/// <summary>
+		/// Set once in the constructor; getRegistrations registers it for every extension.
+		/// </summary>
+		private readonly FilterResourceFactoryImpl resourceFactory;
+
+		/// <summary>
+		/// Uses a plain FilterResourceFactoryImpl, which gives the standard filter resource setup.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 174, 107, 107 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FilterXMLProcessor()
+			: this(new FilterResourceFactoryImpl())
+		{
+		}
+
+		/// <summary>
+		/// Uses the given factory, which must not be null, for all resources of this processor.
+		/// Pass a subclass whose createResource adjusts the resources it returns.
+		/// </summary>
+		public FilterXMLProcessor(FilterResourceFactoryImpl resourceFactory)
 			: base(EPackage.Registry.INSTANCE)
 		{
 			// Reading the package instance makes sure the filter package is initialized before the
 			// processor uses the registry passed to the base constructor.
 			FilterPackage.eINSTANCE.eClass();
+			this.resourceFactory = resourceFactory;
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/String;Lorg/eclipse/emf/ecore/resource/Resource$Factory;>;")]
@@ -262,10 +280,10 @@
 			if (base.registrations == null)
 			{
 				base.getRegistrations();
-				// Registers the filter resource factory for the XML extension and for the "*"
-				// wildcard, so files with any extension load as filter resources.
-				registrations.put(XML_EXTENSION, new FilterResourceFactoryImpl());
-				registrations.put("*", new FilterResourceFactoryImpl());
+				// Registers this processor's resource factory for the XML extension and for the "*"
+				// wildcard, so files with any extension get their resource from the same factory.
+				registrations.put(XML_EXTENSION, resourceFactory);
+				registrations.put("*", resourceFactory);
 			}
 			return base.registrations;
 		}
